The level tests mostly check only one side of each switch. The simulator test selects only Level 2. The HUD test looks at the ring panel only with ring wins turned off. Coins are checked only after coin wins were first disabled. The star theory skips the two-star boundary. The replay test covers only a worse second win, and the fail test only a fresh level. A regression on the untested side would pass unnoticed. Each of these behaviours should be pinned from both directions, using only what the tests already reach.

The test class drives Level 1 through `StartLevel` and `EndLevel` and then reads manager fields, HUD labels, canvases and PlayerPrefs. It is thorough along the paths it walks, but most of those paths are taken in one direction only. I want to add the mirror case for each branch the tests already touch. I don't want to reach into new parts of the game.

The simulator test is the plainest example. It creates "Level 1" and "Level 2" and writes "Level 2" under `SelectedLevelGameObjectName`. It then checks that the first object is off, the second is on and `currentLevelActive` is the second. A manager that always switched to the last entry of `levels` would pass this. Turning the fact into a theory over both names and an index fixes that. The asserts then read `levels[index]` and `levels[1 - index]`, and every check the fact made still runs for Level 2.

The HUD test sets `passRingsForWin = false` and asserts that the parent of `ringsNumberLabel` is hidden. `PassingTheLastRingWins` uses a plain `StartLevel()` and wins on the ring, so the default is ring wins on. Even so, nothing checks that the panel is shown in that case. A set-up that hid it unconditionally would go unnoticed. I'll add a test on an unmodified Level 1 that asserts the panel is active.

The same new test can also pin the untouched totals. The HUD test adds one Energy Coin and two cargo children that must not count, and gets (4, 1, 1) and (2, 2). Without those additions, the coin test's "1 / 3" label says the level holds three coins, so `totalCoinObjectsInLevel` should be 3. The energy total should be 0, since the only energy object in the HUD test was the one it added. The ring total should be 1, as the ring test says, and the cargo pair should still be (2, 2). The coins label then reads "0 / 3". This is inferred from the existing numbers rather than read from the manager, so I phrase the comment as what the plain level holds.

For coins, `TakingTheLastCoinWinsUnlessCoinWinIsOff` starts with `disableWinForCoins = true`, takes all three coins, then clears the flag and takes a fourth. That proves a late call still wins, but not that the third coin wins straight away when the flag was never set. A new fact covers that. It takes two coins and asserts no win, takes the third, and expects "3 / 3", `totalCoinObjects` of 0 and the win canvas active. The label format follows from the existing "1 / 3" check.

Rings have the opposite gap. Only the winning side of `passRingsForWin` is tested. With the flag off, passing the single ring should not end the level. I'll assert only that `gamewinCanvas` stays inactive. The label's content while its panel is hidden is not something the existing lines tell me, so I leave it unchecked.

For stars, the theory is documented as "each threshold is inclusive" but checks only 99/100 and 299/300. The middle threshold at 200 is never probed. So a `>` in place of `>=` on the two-star comparison alone would slip through. Two rows close that: 199 gives 1 and 200 gives 2. I'll update the doc comment to name 200 as well. Under today's assumed thresholds of 100, 200 and 300, a score of 200 earns 2 stars and 199 earns 1. A manager comparing strictly at 200 would give 1 for both, and the new row catches it.

The replay test covers a worse second win: 250 then 150. It keeps 2 stars, 2 coins and an unlock count of 1. A better second win is the other half of "keep the best". I'll end one run at 150, call `Engine.Clear`, and end a second at 300. Then `newStarsForThisLevel` should be 3 and the saved `Level 1_currentLevelStars` should rise to 3. I deliberately don't assert coins or the unlock count here. The existing lines show payment for a first win of 2 stars and no payment for a worse replay, but they say nothing about how an improvement is paid. I also leave `currentStarsForThisLevel` alone, because whether it is read before or after the save is not pinned by anything I have.

For fails, the test's comment says the fail saved nothing, but it checks only stars and unlock count. "PlayerCoins" is written on a win, so a fail that paid coins would still pass today. I'll add that zero and adjust the comment to say "saved and paid nothing".

A fresh-level fail also cannot show that a fail leaves earlier saves alone. A fail that reset `Level 1_currentLevelStars` to zero would look identical on a clean slate. A second new fact covers this: win at 250, clear, fail at 300. It asserts the game-over canvas is up and that stars, coins and unlock count still read 2, 2 and 1, which is what the first win wrote. The fail score is 300 on purpose. If a fail were mistakenly scored like a win, it would write three stars, so the test would catch that too.

I considered a parameter on `EndLevel` for the bonus passed to `AddScore`, to test other win-canvas texts. But the only text I can ground is "40", so it would add a knob without a grounded assertion. The time-based star fields from `starTimesData_Level 1` are also out of scope. The present lines show them being loaded but not how they are judged.

All new tests use only `StartLevel`, `EndLevel`, `Engine.Clear`, `Engine.Step`, PlayerPrefs and members the file already reads. No new using directive is needed, since `Xunit` already provides `Theory` and `InlineData`. The header comment says PlayerPrefs surviving `Engine.Clear` is how "the replay test" sees the first win. Three tests now rely on that, so I'll reword it in the plural and mention the fail-after-win case.

Nothing existing is loosened. The simulator theory keeps every assertion for Level 2. The star theory keeps its four rows. The fail test gains an assertion and loses none. Names used by other code are untouched, and the `Level` helper is used only as it already is.

@@ -2,8 +2,9 @@
  * Each test builds loose objects or Level 1, lets start-up code run through Engine.Step or
  * StartLevel, then reads the manager's fields, HUD labels, canvases and PlayerPrefs. EndLevel
  * gives the win and fail tests one path: a set level score, a 40-point AddScore, then EndGame with
- * the status string. PlayerPrefs outlive Engine.Clear, which is how the replay test sees the first
- * win's stars.
+ * the status string. PlayerPrefs outlive Engine.Clear, which is how the replay tests see the first
+ * win's stars, both when a second win does worse or better and when a later fail must leave the
+ * first win's saves alone. Where a switch decides an outcome, both of its sides are tested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,23 @@
 /// </summary>
 public class LevelTests : SceneTest
 {
-    [Fact]
-    public void SimulatorManagerActivatesOnlyTheSelectedLevel()
+    [Theory]
+    [InlineData("Level 1", 0)]
+    [InlineData("Level 2", 1)]
+    public void SimulatorManagerActivatesOnlyTheSelectedLevel(string selected, int index)
     {
         // The level to show is named in PlayerPrefs; one step lets the simulator manager switch
-        // the other level off and keep the named one as current.
+        // the other level off and keep the named one as current, whichever of the two it is.
         var levels = new[] { new GameObject("Level 1"), new GameObject("Level 2") };
         new GameObject("Levels").AddComponent<SimpleLevelManager>().levels = levels;
         var simulator = new GameObject("SimulatorManager").AddComponent<SimulatorManager>();
-        PlayerPrefs.SetString("SelectedLevelGameObjectName", "Level 2");
+        PlayerPrefs.SetString("SelectedLevelGameObjectName", selected);
 
         Engine.Step(0.1f);
 
-        Assert.False(levels[0].activeSelf);
-        Assert.True(levels[1].activeSelf);
-        Assert.Same(levels[1], simulator.currentLevelActive);
+        Assert.False(levels[1 - index].activeSelf);
+        Assert.True(levels[index].activeSelf);
+        Assert.Same(levels[index], simulator.currentLevelActive);
     }
 
     [Fact]
@@ -63,6 +66,20 @@
     }
 
     [Fact]
+    public void GameManagerShowsTheRingPanelWhenRingsWin()
+    {
+        // Left as it is, Level 1 holds three coins, no energy coin, one ring and two cargo
+        // objects, and passRingsForWin stays on, so the ring counter's panel is shown.
+        var level = StartLevel();
+        var manager = level.manager;
+
+        Assert.Equal((3, 0, 1), (manager.totalCoinObjectsInLevel, manager.totalEnergyObjects, manager.totalRingObjectsInLevel));
+        Assert.Equal((2, 2), (manager.totalCargoObjects, manager.currentCargoObjects));
+        Assert.Equal("0 / 3", level.menu.coinsNumberLabel.text);
+        Assert.True(level.menu.ringsNumberLabel.transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TakingTheLastCoinWinsUnlessCoinWinIsOff()
     {
         var level = StartLevel(l => l.manager.disableWinForCoins = true);
@@ -82,6 +99,22 @@
     }
 
     [Fact]
+    public void TakingTheLastCoinWinsAtOnceWhenCoinWinIsOn()
+    {
+        var level = StartLevel();
+
+        // Two coins of 3 leave the game running; the third ends it without a further call.
+        level.manager.DeductCoins();
+        level.manager.DeductCoins();
+        Assert.False(level.menu.gamewinCanvas.activeSelf);
+
+        level.manager.DeductCoins();
+        Assert.Equal("3 / 3", level.menu.coinsNumberLabel.text);
+        Assert.Equal(0, level.manager.totalCoinObjects);
+        Assert.True(level.menu.gamewinCanvas.activeSelf);
+    }
+
+    [Fact]
     public void PassingTheLastRingWins()
     {
         var level = StartLevel();
@@ -91,6 +124,17 @@
 
         Assert.Equal("1 / 1", level.menu.ringsNumberLabel.text);
         Assert.True(level.menu.gamewinCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void PassingTheLastRingDoesNotWinWhenRingsDoNotCount()
+    {
+        var level = StartLevel(l => l.manager.passRingsForWin = false);
+
+        // With passRingsForWin off the single ring of Level 1 is passed and the level goes on.
+        level.manager.DeductRings();
+
+        Assert.False(level.menu.gamewinCanvas.activeSelf);
     }
 
     /// <summary>
@@ -144,13 +188,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevelCount"));
     }
 
+    [Fact]
+    public void ALaterWinWithMoreStarsRaisesTheSavedStars()
+    {
+        EndLevel("Win", 150);
+        // The first win scores 150, worth 1 star; the replay scores 300, worth 3, and the saved
+        // stars follow the new best.
+        Engine.Clear();
+
+        var replay = EndLevel("Win", 300);
+
+        Assert.Equal(3, replay.manager.newStarsForThisLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level 1_currentLevelStars"));
+    }
+
     /// <summary>
-    /// Each threshold is inclusive: 100 earns one star and 300 three, while a point less stays a
-    /// step lower.
+    /// Each threshold is inclusive: 100 earns one star, 200 two and 300 three, while a point less
+    /// stays a step lower.
     /// </summary>
     [Theory]
     [InlineData(99, 0)]
     [InlineData(100, 1)]
+    [InlineData(199, 1)]
+    [InlineData(200, 2)]
     [InlineData(299, 2)]
     [InlineData(300, 3)]
     public void StarsFollowTheLevelScoreThresholds(int levelScore, int stars)
@@ -163,13 +223,31 @@
     [Fact]
     public void AFailShowsTheGameOverCanvasAndSavesNothing()
     {
-        // GetInt gives 0 for a key never written, so both zeros mean the fail saved nothing.
+        // GetInt gives 0 for a key never written, so the zeros mean the fail saved and paid
+        // nothing.
         var level = EndLevel("Fail", 250);
 
         Assert.True(level.menu.gameoverCanvas.activeSelf);
         Assert.False(level.menu.gamewinCanvas.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Level 1_currentLevelStars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevelCount"));
+    }
+
+    [Fact]
+    public void AFailAfterAWinLeavesTheFirstWinsSavesAlone()
+    {
+        EndLevel("Win", 250);
+        // The fail scores 300, which a win would turn into 3 stars, yet the 2 stars, 2 coins and
+        // single unlock the first win saved stay as they were.
+        Engine.Clear();
+
+        var failed = EndLevel("Fail", 300);
+
+        Assert.True(failed.menu.gameoverCanvas.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level 1_currentLevelStars"));
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevelCount"));
     }
 
     [Fact]
